Find Minimum mode in the time difference dialog repeats work the other modes already do. Pressing Apply in that mode goes through its own copy of the move, read-back and finish sequence, and selecting the mode has its own code to lock both text boxes even though leaving either of the other modes already locks the box in use. Any later change to how Apply finishes has to be made twice, and the two can drift apart. Find Minimum should share the common path, with no visible difference: same resulting position, same box texts, same read-only states in every mode.

Find Minimum is treated as a special case twice. In ButtonApply_Click the first thing tested is radioButtonFindMinimum.Checked, and when it is true the handler passes sender and e to a separate FindMinimum method and returns. That method calls MoveToClosestMinimum, asks GetLabelTexts for both strings, writes them into textBoxAmps and textBoxTime and calls EndMove. Its own summary says it works like the Apply path except for where the new position comes from, so the only line that really belongs to the mode is the move itself.

The second special case is RadioButtonFindMinimum_CheckedChanged, which sets ReadOnly to true on both boxes. CheckedChanged fires when a radio is unchecked as well as when it is checked, and the handler for the Time Difference radio sets textBoxTime.ReadOnly to the negation of its own Checked. The comment on the Current handler describes the same effect for the Amps box. So by the time Find Minimum is selected, the mode being left has locked its box, and the other box was locked already.

For Apply, I make the choice of position a single if / else if: Find Minimum calls MoveToClosestMinimum, otherwise a SolvedValue accepted by ValidLogFloat goes to MoveToCurrent. Everything after that is then common to all modes. I could instead keep both methods and pull the read-back and EndMove into a helper, but that leaves two methods whose only job is to pick a move and then call the helper. The branch says the same thing more directly, and it also does away with forwarding sender and e, which FindMinimum never uses. FindMinimum is private, so nothing outside the class can depend on it.

For the radios, I drop the Find Minimum handler together with its subscription. The alternative is one handler shared by all three radios that recomputes both ReadOnly flags, but that means rewiring every radio to get a result that two one-line handlers already give. The rule stays simple: each box is editable exactly while its own radio is checked. Because nothing at the Find Minimum radio would show how the boxes get locked, I state it in the comments on the two remaining handlers.

Take Apply with Find Minimum checked while SolvedValue still holds 5 from an earlier validation. Today the handler calls FindMinimum and returns, so MoveToCurrent(5) never runs. With the branch, MoveToClosestMinimum runs and the else if is skipped, so 5 is ignored just the same. With Current checked and the same 5, both forms call MoveToCurrent(5). With a SolvedValue that ValidLogFloat rejects, neither form moves anything, and the handler still carries on to the steps after the move.

For the boxes, start in Current mode with Amps editable and Time read-only, then click Find Minimum. Unchecking Current sets the Amps box to read-only and Time is untouched, so both end up read-only, which is also what the dedicated handler gives. Going on from there to Time Difference, the old handler sets both to true once more as Find Minimum is unchecked, and then the Time handler unlocks its box. Without it, Amps simply stays locked and Time unlocks, so the end state is identical.

This depends on the starting state agreeing with the rule, meaning that the box whose radio is not checked begins read-only. That is set where the controls are built and is worth checking, since the extra handler would have masked a mismatch there. CTimeMeasurement creates the dialog by passing itself to the constructor and disposes it afterwards, and neither step is affected.

A test should walk through all the transitions between the three radios and assert both ReadOnly flags after each one. It should also press Apply in Find Minimum mode with a valid SolvedValue left over, and check that the measurement goes to the closest minimum, that both boxes show the texts from GetLabelTexts and that EndMove is called once.

@@ -79,15 +79,13 @@
         // Events
         void ButtonApply_Click(object sender, EventArgs e)
         {
-            // Find Minimum ignores SolvedValue and anything typed in either box.
+            // Reposition the CTimeMeasurement object
             if (radioButtonFindMinimum.Checked)
             {
-                FindMinimum(sender, e);
-                return;
-            }
-
-            // Reposition the CTimeMeasurement object
-            if (CMathLib.ValidLogFloat(SolvedValue))
+                // Find Minimum ignores SolvedValue and anything typed in either box.
+                Measurement.MoveToClosestMinimum();
+            }
+            else if (CMathLib.ValidLogFloat(SolvedValue))
             {
                 // SolvedValue is kept between clicks, so Apply with no newer validation moves to
                 // the same current again; for example, typing 5 in Amps sets SolvedValue to 5 and
@@ -110,29 +108,8 @@
         }
 
         /// <summary>
-        /// Works like the Apply path but takes its new position from MoveToClosestMinimum rather
-        /// than from SolvedValue.
-        /// </summary>
-        private void FindMinimum(object sender, EventArgs e)
-        {
-            // Reposition the CTimeMeasurement object
-            Measurement.MoveToClosestMinimum();
-
-            // Get the updated stats
-            string sAmps, sTime;
-            Measurement.GetLabelTexts(out sAmps, out sTime);
-
-            // Update the form
-            textBoxAmps.Text = sAmps;
-            textBoxTime.Text = sTime;
-
-            // And the CTimeMeasurement object
-            Measurement.EndMove();
-        }
-
-        /// <summary>
         /// CheckedChanged also fires on the radio being unchecked, so leaving this mode makes the
-        /// Amps box read-only again.
+        /// Amps box read-only again, whichever mode is chosen next.
         /// </summary>
         void RadioButtonFixedCurrent_CheckedChanged(object sender, EventArgs e)
         {
@@ -290,14 +267,9 @@
         #endregion
 
         /// <summary>
-        /// Locks both boxes; when another radio is checked, its own handler unlocks just its box.
-        /// </summary>
-        private void RadioButtonFindMinimum_CheckedChanged(object sender, EventArgs e)
-        {
-            this.textBoxAmps.ReadOnly = true;
-            this.textBoxTime.ReadOnly = true;
-        }
-
+        /// Locks the Time box again when this mode is left. Find Minimum needs no handler of its
+        /// own, because the mode being left has already locked its box.
+        /// </summary>
         private void RadioButtonFixedTime_CheckedChanged(object sender, EventArgs e)
         {
             this.textBoxTime.ReadOnly = !this.radioButtonFixedTime.Checked;
@@ -416,7 +388,6 @@
             this.radioButtonFindMinimum.TabIndex = 17;
             this.radioButtonFindMinimum.Text = "Find Minimum";
             this.radioButtonFindMinimum.UseVisualStyleBackColor = true;
-            this.radioButtonFindMinimum.CheckedChanged += new System.EventHandler(this.RadioButtonFindMinimum_CheckedChanged);
             this.radioButtonFindMinimum.Enter += new System.EventHandler(this.StatusBarUpdater_Enter);
             this.radioButtonFindMinimum.Leave += new System.EventHandler(this.StatusBarUpdater_Leave);
 
